On the car-selection screen the race starts as soon as every joined player has locked a car, so a player who locks quickly shuts out friends who have not joined yet. Allow an optional wait, configurable per screen and off by default, while a slot is still free.

Today Update calls OnNext as soon as TimeWithAllPlayersLocked() is greater than 0.0f. That value covers only the active slots, so a first player alone on the screen who locks a car sends everyone to the race almost at once. Someone reaching for a second gamepad has practically no time to claim a slot. The method already yields a duration, yet the condition uses it only as a yes or no, so the information needed for a wait is there and goes to waste.

I add a public field, joinGraceTime, next to the other inspector fields, and compare the locked time with it. A separate timer in Update would need its own resets whenever somebody joins, unlocks or cancels, whereas the shortest lock time should already fall back to zero when an unlocked player comes in. The wait only serves people who can still join, so it applies only while GetFirstFreeCarConfig() gives a positive index. With all slots taken, the required time is 0.0f and the race starts as it does now.

Take a lone player whose locked time is 0.5 with a grace time of 3. The present condition, 0.5 > 0.0f, starts the race. The new one also asks for 0.5 >= 3, so the screen stays until the value reaches 3. With the default of 0, the same 0.5 passes both comparisons and the race starts on the same frame as before. I keep the check against zero because 0 >= 0 would otherwise start a race with nobody locked.

The menu tests build this screen in code and never set a grace time, so they keep the immediate start. New tests should pin down four cases: the default, a free slot below and at the limit, a full screen that skips the wait, and an unlocked player joining midway. If that late player cancels again, the race may start immediately, because the first lock has probably aged past the limit; I accept that. The class comment promises a start once all are locked, so it has to mention the wait.

@@ -3,8 +3,8 @@
  * to the signed-in user and is set up on activation. The Enter key or a gamepad's A or Start
  * button claims the first free slot 1 to 3, and cancelling releases it. Start subscribes to each
  * config's cancel and lock events to keep the ready labels, prompt buttons, enter-race buttons and
- * placeholder cars in step. Once every active slot is locked, Update copies all human choices into
- * GameSetupInfo and starts the race.
+ * placeholder cars in step. Once every active slot is locked, and joinGraceTime has passed if a
+ * slot is still free, Update copies all human choices into GameSetupInfo and starts the race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
 	/// slot 0 has neither.
 	/// </summary>
 	public GameObject[] fakeCars;
+	/// <summary>
+	/// How long all active slots must stay locked before the race starts while another player could
+	/// still join, in the unit of TimeInLockedState. Zero starts the race at once.
+	/// </summary>
+	public float joinGraceTime = 0.0f;
 	
 	public UIButton prevButton;
 	public UIButton numLapsButton;
@@ -69,9 +74,11 @@
 			UpdateInputs();
 		}
 		
-		// The value is above zero only when every active slot is locked. It then goes straight to
-		// the race.
-		if ( TimeWithAllPlayersLocked() > 0.0f )
+		// The value is above zero only when every active slot is locked. While a slot is free, the
+		// race also waits for joinGraceTime; with all slots taken it starts straight away.
+		float lockedTime = TimeWithAllPlayersLocked();
+		float requiredTime = GetFirstFreeCarConfig() > 0 ? joinGraceTime : 0.0f;
+		if ( lockedTime > 0.0f && lockedTime >= requiredTime )
 		{
 			OnNext( null );
 		}
